When a component of the vector is dragged past its min or max, the movement beyond the bound is forgotten. Moving the mouse back then takes the value away from the bound too early, and it no longer matches the mouse. A drag also writes back the other component as it was at the start, undoing any change made to it meanwhile. The component should stay at the bound until the mouse returns to where it met it, and the other component should be left alone. Cycleable elements keep wrapping as now. A drag beginning outside the range should start from the nearest bound.

The dragging state carries one working vector, Dragged_Value, from notification to notification. Each step adds the mouse delta to the entry at Component_Index, wraps it if the element is cycleable, clamps it between min and max, stores it back in the same vector and writes that vector to the value property. So one field does two jobs: it is what the widget shows, and it is also where the next step starts from. Both problems come from that doubling.

The first problem is the bound. Once the clamp has run, the part of the movement that went past it is gone, because the next delta is added to the clamped number. Take a y component of 9 with a max of 10 and no Cycleable component. A delta of 3 gives 12, which is stored as 10. A delta of minus 3, which brings the mouse back to where it was, gives 7. The mouse is back at its starting point and the value is two units lower than when it left.

It also accumulates. Repeating the same movement from 7 gives 10 and then 7 again, but any larger swing past the bound moves the relation between mouse and value once more. The header says that the component follows the mouse, a unit for a unit of the world, and after an overshoot that is only true of each single step, not of the drag as a whole.

The second problem is the other component. Dragged_Value is filled once in __Create__ and only the dragged entry changes afterwards, yet the whole vector is compared with the current value and written. Say the drag starts at (1, 4) on y and something else sets x to 2 while the button is down. The next notification with a delta of 0.5 finds (2, 4), builds (1, 4.5) and writes that, so x silently goes back to 1. This does not even need a movement: with a delta of zero the vectors still differ and the old x is written.

The remedy is to separate the two jobs. I keep a float, Travelled_Value, that holds where the mouse has taken the dragged component before the range is applied, and I derive the shown component from it on every step. With the first example the travel goes from 9 to 12 while the shown value is 10, and the return delta takes the travel to 9, which is also what is shown. On the way back the component stays at 10 until the travel is below 10, and from there the two move together.

An alternative that the code suggests is to record the mouse position at the start and compute the value from the total distance. I do not take it, because DragDelta receives the Keyboard and the header gives a tenth of the speed with shift. Applying it to the total distance would probably make the value jump whenever shift is pressed or released in the middle of a drag. Summing the deltas step by step keeps the present behaviour, where shift only scales the movement made while it is held. Last_Position therefore keeps its role unchanged. The consequence is that the exact return point only holds if the way out and the way back are made at the same speed, which seems right to me for a fine adjustment.

Cycleable elements need a different rule. Wrapping has no bound to run past, so there is no lost movement to remember, and letting the travel grow without limit would only cost float precision over many turns. For them I wrap, clamp and then carry on from the result, in the same order and with the same call as today. Their component comes out of each step exactly as it does now.

For the other component I build the vector to write from the value as it stands at that moment and replace only the dragged entry. In the second example this reads (2, 4) and writes (2, 4.5). The comparison before SetValueT stays, so a component held at a bound still causes no repeated writes. Dragged_Value remains as a public field and a Vector2, since other files may read it; it holds the vector of the latest step, and the start value before the first one.

If something else changes the dragged component itself during the drag, the drag still wins on the next notification, as it does now. I considered restarting the travel from such a change, but it would mean telling a foreign change from a value property that stores something slightly different from what it was given. Guessing wrong there could stall a slow drag, and the mouse owning the component it is holding is a sensible rule in any case.

A value that is already outside the range when the drag begins needs some care. If the travel started at 12 with a max of 10, the first two units of downward movement would have no visible effect, because the shown value would stay at 10 the whole time. That dead stretch would be new, since the present code is back at 10 after its first step. So the travel begins at the nearest bound for an element without Cycleable. There is one small difference: a first delta of minus 0.5 gives 9.5, where the present lines compute 11.5 and show 10. For a cycleable element the start value goes in as it is, because the wrap deals with it.

Min and max are read on every notification, and that stays. With the travel kept apart, a range that narrows in mid-drag holds the component at the new bound, and if the range widens again the component returns to where the mouse has it. Today the narrower range would have overwritten the working value for good. This follows from the same rule as the overshoot, so I do not treat it as a special case, but the comment beside the range lookup ought to say so.

Releasing the mouse needs no new handling. The step of that notification is still applied before GoTo is asked to go to the idle state, and the travel belongs to this state object, so whatever was left beyond the bound disappears with it. The next drag goes through __Create__ again and begins from the value held at that time. The default instance made by CreateDefault keeps its zero fields, and its creation is not affected, nor is the signature of anything public; the factory that hands out DraggingComponentState_C.CreateDefault() gets what it gets today.

I split the work into small private methods: one that begins the travel, one that advances it and returns the component to show, one that writes the component, and the clamp that the first two share. ProcessNotification_ then reads as lookup, advance, write, release. The index stays limited to 0 or 1 by the existing line in __Create__, so every use of it on the vectors is as safe as before. The comments that describe the working copy and the order of wrap and clamp have to move with the logic or they become false.

Tests should pin the overshoot first: start at 9 with max 10, apply 3 and then minus 3, and expect 10 and then 9, with the mirrored case at min. Next comes a change of the other component during the drag, checked both with a delta and without one, expecting it to survive. A cycleable element should give the same sequence as before across both ends. A start at 12 with max 10 should react to the first downward movement. Finally, a range that narrows and widens during one drag should bring the component back to the travelled value, and a component resting at a bound should not be written repeatedly.

@@ -2,6 +2,8 @@
 // its sibling DraggingValueState. The component under the mouse when the drag started (the
 // element's interacting element index) follows the mouse: up is more, a unit a unit of the world
 // (a tenth with shift), wrapped where the element is cycleable, kept between min and max.
+// Without wrapping, movement past a bound is remembered: the component stays at the bound until
+// the mouse has come back by as much. The other component is left as it is.
 // Releasing the mouse goes back to the idle state.
 using System;
 using Stride.Core.Mathematics;
@@ -18,7 +20,9 @@
     /// <summary>
     /// A drag needs a fixed starting point, so __Create__ records the value, the component index,
     /// whether the element is cycleable and the mouse position once. ProcessNotification_ then
-    /// advances that record on each notification.
+    /// advances that record on each notification. Where the mouse has taken the component
+    /// (Travelled_Value) is kept apart from what the range lets it show (Dragged_Value), so that
+    /// running past a bound does not shift the component against the mouse.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "T5zaVsHp4CDLADErxm6CS3", PersistentId = "SsDxGEzFn2aAqmmvL1UCW0", Name = "DraggingComponentState")]
@@ -41,13 +45,20 @@
         public int Component_Index;
         public bool Cycleable_Found;
         /// <summary>
-        /// The working copy of the value, carried across notifications; only the Component_Index
-        /// entry ever changes after creation.
+        /// Where the mouse has taken the dragged component so far. Without Cycleable it may lie
+        /// outside min and max; with Cycleable it is the wrapped component of the latest step.
+        /// </summary>
+        public float Travelled_Value;
+        /// <summary>
+        /// The vector of the latest step, or the start value before the first one: the
+        /// Component_Index entry comes from the drag, the other entry is the one the value
+        /// property held at that step.
         /// </summary>
         public Vector2 Dragged_Value;
         /// <summary>
         /// The mouse world position from the previous step, so each delta covers only the movement
-        /// since then, not since the drag began.
+        /// since then, not since the drag began. The deltas add up in Travelled_Value, so shift
+        /// scales only the movement made while it is held.
         /// </summary>
         public Vector2 Last_Position;
 
@@ -94,8 +105,22 @@
             // discarded.
             _VL_Elementa_Core_.Elementa.Component._Operations_.GetComponent<Cycleable_C, AdM>(components, out _, out Cycleable_Found);
             Numeric_Value.GetValueT_(out Dragged_Value);
+            BeginTravel();
             Mouse.GetWorldPosition(out Last_Position, out _);
             return this;
+        }
+
+        /// <summary>
+        /// Starts Travelled_Value at the component the drag begins with. A start outside the range
+        /// is moved to the nearest bound, unless the element is cycleable and wraps it anyway.
+        /// </summary>
+        private void BeginTravel()
+        {
+            Numeric_Value.GetMin(out var min).GetMax(out var max);
+            var start = Dragged_Value[Component_Index];
+            // Example: a start of 12 with max 10 begins at 10. Beginning at 12 would leave the
+            // first two units of downward movement without effect.
+            Travelled_Value = Cycleable_Found ? start : HoldInRange(start, min[Component_Index], max[Component_Index]);
         }
 
         public DraggingComponentState_C __CreateDefault__()
@@ -110,26 +135,17 @@
             var mouse = Mouse;
             mouse.GetWorldPosition(out var position, out _);
             // Min and max are read on every notification, so a range change during the drag takes
-            // effect at once.
+            // effect at once. Without Cycleable, travel held back by a narrower range shows again
+            // when the range widens.
             Numeric_Value.GetMin(out var min).GetMax(out var max);
-            // Example: Dragged_Value (1, 4), Component_Index 1 and a delta of 0.5 give a value of
-            // 4.5 for the y component.
-            var value = Dragged_Value[Component_Index] + DragDelta(Last_Position, position, Keyboard);
+            var delta = DragDelta(Last_Position, position, Keyboard);
             Last_Position = position;
-            // Wrapping happens before the clamp. Without Cycleable, a value of 10.3 with max 10 is
-            // pinned to 10 instead of wrapping.
-            if (Cycleable_Found)
-                _CoreLibBasics_.Math.Ranges.Generic._Operations_.Wrap<float, AdM>(value, min[Component_Index], max[Component_Index], out value);
-            Dragged_Value[Component_Index] = Math.Max(min[Component_Index], Math.Min(max[Component_Index], value));
-            Numeric_Value.GetValueT_(out var current);
-            // SetValueT is skipped when the clamped vector equals the current value, for example
-            // while the value is held at a bound.
-            if (current != Dragged_Value)
-                ((IValuePropertyT_I<Vector2>)Numeric_Value).SetValueT(Dragged_Value, true);
+            WriteComponent(AdvanceTravel(delta, min[Component_Index], max[Component_Index]));
 
             mouse.GetMouseEventKind(out _, out _, out var mouseUp, out _, out _);
             // The context and elementum are captured in locals so the idle-state factory passed to
-            // GoTo builds from them.
+            // GoTo builds from them. Travel past a bound is dropped with this state; the next drag
+            // begins from the value held then.
             var nodeContext = __GetContext__();
             var elementum = Elementum;
             GoTo(mouseUp, reference => IdleVector2DState_C.Create(nodeContext.CreateSubContext("T5zaVsHp4CDLADErxm6CS3", "IdleVector2DState"), reference, elementum));
@@ -140,6 +156,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one step of the mouse to Travelled_Value and returns the component to show for it,
+        /// which always lies in the range.
+        /// </summary>
+        private float AdvanceTravel(float delta, float min, float max)
+        {
+            Travelled_Value += delta;
+            if (Cycleable_Found)
+            {
+                // Wrapping happens before the clamp. There is no bound to run past here, so the
+                // next step carries on from the wrapped component.
+                _CoreLibBasics_.Math.Ranges.Generic._Operations_.Wrap<float, AdM>(Travelled_Value, min, max, out var wrapped);
+                Travelled_Value = HoldInRange(wrapped, min, max);
+                return Travelled_Value;
+            }
+            // Example: 9 and a delta of 3 with max 10 show 10 but travel to 12, so a delta of -3
+            // leads back to 9.
+            return HoldInRange(Travelled_Value, min, max);
+        }
+
+        /// <summary>
+        /// Writes the dragged component into the value property. The other component is taken from
+        /// the current value, so a change made to it during the drag survives.
+        /// </summary>
+        private void WriteComponent(float component)
+        {
+            Numeric_Value.GetValueT_(out var current);
+            Dragged_Value = current;
+            Dragged_Value[Component_Index] = component;
+            // SetValueT is skipped when nothing changes, for example while the component is held at
+            // a bound.
+            if (current != Dragged_Value)
+                ((IValuePropertyT_I<Vector2>)Numeric_Value).SetValueT(Dragged_Value, true);
+        }
+
+        private static float HoldInRange(float value, float min, float max) => Math.Max(min, Math.Min(max, value));
+
         public DraggingComponentState_C() { }
 
         public DraggingComponentState_C(NodeContext context, uint identity) : base(context, identity) { }
